The zone kinds can only be reached one at a time, by name or by id. Code that needs to go through them, such as a filter, a menu or a check over every kind, has to write out its own list, which goes stale as soon as a kind is added. Let callers get the kinds named in the class, in declared order, with the option to include those made from the zone data so far. A kind should also say which of the two it is. Existing lookups and names must behave as they do today.

Every kind registers itself on construction: the constructor sets Id and writes the instance into KINDS. So the class already holds the complete set of kinds made so far, but KINDS is private and the members around it only describe a single kind. A caller wanting all of them has to repeat the field names by hand. ZoneEditProcess, for instance, fills a map one ZoneType at a time, and nothing would tell such code that a kind had been missed.

There is a second gap behind the first. The last line of the id lookup calls the same constructor as OFFICE or ENTER_EXIT does, so a kind made because the zone data has it is indistinguishable from a declared one. That matters for a listing. The declared kinds are fixed when the class loads, while the others appear only as somebody asks for them, so a list mixing the two silently would depend on what had run earlier.

I therefore want the origin recorded on the kind itself. The constructor takes an isFromZoneData argument that defaults to false, which leaves every declaration untouched, and only the lookup passes true. IsFromZoneData exposes it. The alternative of comparing against a hand-kept set of declared ids would bring back the very list I am trying to avoid.

For the listing, handing out KINDS.Values is tempting, but Dictionary does not promise an enumeration order, and a menu needs a stable one. A separate list, KINDS_IN_ORDER, is appended to by the constructor and gives declaration order followed by first-request order. It has to sit above OFFICE, because static field initialisers run in textual order; placed below the kinds, it would still be null when the first constructor ran and the type would fail to initialise. I put a comment there to say so.

GetKinds copies into a new list instead of returning the shared one. A caller can then sort or trim its result without harming the class, and can call ConvertFromId while looping without invalidating its own enumeration. The option defaults to leaving out the kinds from the zone data, so the plain call gives the same answer however many lookups came before it.

Take a hypothetical GreenhouseZone that only the zone data has. Today ConvertFromId("GreenhouseZone") returns a kind whose Id is "GreenhouseZone", and nothing on it reveals where it came from. With the change it returns the same sort of kind with IsFromZoneData true. GetKinds() still starts with "OfficeZone" and "EnterExitZone" and ends with "ActivityHallZone", while GetKinds(true) has "GreenhouseZone" after that. For an id the zone data lacks, the query completes with null, and the method returns null both now and afterwards, constructing nothing and so listing nothing.

One limit is deliberate: including the zone data's kinds means those made so far, not everything the data might contain. The query used here takes one ZONE_TYPE, and I do not know of a request that lists them all, so the comment on GetKinds states the limit plainly. The constructor would append a second entry if it ran twice for one id. The lookup probably returns a known kind before it reaches the query, which would prevent that, but it deserves a check.

A test should pin down that GetKinds() begins and ends with the declared kinds named above and that none of them has IsFromZoneData set. It should convert a data-only id twice and find it exactly once in GetKinds(true), last, and never in GetKinds(). It should also clear a returned list and see that the next call is unaffected. ZonesBuilt calls ConvertFromId with a single id, and that signature stays as it is, so it needs no change.

@@ -9,6 +9,9 @@
     public class ZoneType
     {
         private static readonly Dictionary<string, ZoneType> KINDS = new Dictionary<string, ZoneType>();
+
+        // Filled by the constructor, so it has to stay above the kinds.
+        private static readonly List<ZoneType> KINDS_IN_ORDER = new List<ZoneType>();
 
         public static readonly ZoneType OFFICE = new ZoneType("OfficeZone");
         public static readonly ZoneType ENTER_EXIT = new ZoneType("EnterExitZone");
@@ -37,13 +40,20 @@
         public static readonly ZoneType SCHOOL_PARK_ZONE = new ZoneType("SchoolParkZone");
         public static readonly ZoneType ACTIVITY_HALL_ZONE = new ZoneType("ActivityHallZone");
 
-        private ZoneType(string id)
+        private ZoneType(string id, bool isFromZoneData = false)
         {
             Id = id;
+            IsFromZoneData = isFromZoneData;
             KINDS[id] = this;
+            KINDS_IN_ORDER.Add(this);
         }
 
         public string Id { get; }
+
+        /// <summary>
+        /// True for a kind that was made because the zone data has it, false for one named here.
+        /// </summary>
+        public bool IsFromZoneData { get; }
 
         /// <summary>
         /// The kind's name; its id is its term.
@@ -51,6 +61,24 @@
         public string LocalizedDescription => LocalizationCenter.GetTranslation(Id);
 
         public string DescriptionId => Id;
+
+        /// <summary>
+        /// The kinds named here, in the order they are declared. With includeFromZoneData, the kinds
+        /// made from the zone data so far follow, in the order they were first asked for; a kind that
+        /// ConvertFromId has not made yet is not among them. The list is a copy for the caller to keep.
+        /// </summary>
+        public static List<ZoneType> GetKinds(bool includeFromZoneData = false)
+        {
+            List<ZoneType> kinds = new List<ZoneType>();
+            foreach (ZoneType kind in KINDS_IN_ORDER)
+            {
+                if (includeFromZoneData || !kind.IsFromZoneData)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
 
         /// <summary>
         /// The kind of zone with the id: one named here, or any other kind that the zone data
@@ -64,7 +92,11 @@
             }
             IQueryRequest request = QuerySystem.Start("GetZoneStaticData");
             request.AddParameter(ParameterId.ZONE_TYPE, id);
-            return QuerySystem.Complete<ZoneStaticData>(request) != null ? new ZoneType(id) : null;
+            if (QuerySystem.Complete<ZoneStaticData>(request) == null)
+            {
+                return null;
+            }
+            return new ZoneType(id, isFromZoneData: true);
         }
     }
 }
